NumberValidBit should show a value with the requested number of significant digits, but for values of one and above it sometimes does not. 3.446 at two digits prints "3.5", 9.96 prints "10.0" and 1234 prints "12.34E2". Such values should be rounded correctly once and show exactly the requested digits, because these strings go straight into selection results. The exponent notation should stay.

There are two faults in how NumberValidBit treats values of one and above. The first is double rounding. Both branches round to TransferBit decimals with Math.Round, and then ResultSeizeASeat formats the result with fewer decimals, which rounds it again. At two digits 3.446 becomes 3.45 and then "3.5", although 3.4 is nearer. The large branch does the same to its mantissa: 12460 becomes 1.246, then 1.25, then "1.3E4" instead of "1.2E4".

The second fault is the digit count. In the large branch, when the length is a multiple of degit, x is 0 and the group count drops by one, so the mantissa already holds degit integer digits. The format still receives degit - x, which is degit more decimals. That is why 1234 prints as "12.34E2", and at four digits 12345678 prints all eight as "1234.5678E4". A carry also adds a digit: 9.96 is formatted with the one decimal chosen for a single integer digit and comes out as "10.0".

I round once, to the precision that is printed, and count integer digits again afterwards. In the middle branch that means rounding to TransferBit - strlenth1 decimals, floored at zero because exactly 100 at two digits would otherwise ask for -1. In the large branch I round the whole value to a unit of ten to the power of length minus degit before choosing the exponent. Fixing only the x == 0 case in the format call would be smaller, but 9960 would then print as "100E2"; rounding first makes it 10000, which the existing grouping turns into "1.0E4". Setting x to degit for a full group gives zero decimals without a separate format path.

Midpoints need care. The custom format rounds halves away from zero, so 3.45 prints "3.5" today. Plain Math.Round goes to even and would turn that into "3.4", so I pass MidpointRounding.AwayFromZero. With the new lines 3.446 gives "3.4", 9.96 gives "10" and 1234 gives "12E2", while 3.456 stays "3.5" and 12345 stays "1.2E4". Negative values follow the same path, since lengths are taken from absolute values.

Callers use this for COP and Eta at four digits, and LoadLineData plots COP through NumberValidBitDecimal, which probably parses this string, so a plotted point can move in its last digit as well. That follows from correct rounding, and the exponent form remains parseable. Tests should pin 3.446, 3.45, 9.96, 99.99 and exactly 100 in the middle range, then 999.6 as "10E2", 1234, 9960, 12345 and 12460 above it, plus 12345678 at four digits as "1235E4" and one negative value. The two comments describing the worked examples also have to change, because one of them presents "12.34E2" as the expected output.

@@ -125,25 +125,36 @@
             {
                 #region 数值绝对值的范围是1-100
                 // The number of integer digits is subtracted from degit to get the printed
-                // decimals. For example, 3.456 with degit 2 rounds to 3.46 and prints with 1
-                // decimal as "3.5".
-                var str1 = string.Format("{0}", Math.Truncate(abValue));
-                t = Math.Round(value, TransferBit);
-                var strlenth1 = str1.Length;//值的位数
+                // decimals, and the value is rounded to them only once. For example, with degit 2,
+                // 3.456 gives "3.5" and 3.446 gives "3.4".
+                var strlenth1 = string.Format("{0}", Math.Truncate(abValue)).Length;//值的位数
+                t = Math.Round(value, Math.Max(TransferBit - strlenth1, 0), MidpointRounding.AwayFromZero);
+                // Rounding can carry into a new integer digit, e.g. 9.96 becomes 10, so the digits
+                // are counted again before printing.
+                strlenth1 = string.Format("{0}", Math.Truncate(Math.Abs(t))).Length;
                 return ResultSeizeASeat(t, TransferBit - strlenth1);
                 #endregion
             }
             else if (abValue > base10)
             {
                 #region 数值绝对值的范围大于100
-                var str1 = string.Format("{0}", Math.Truncate(abValue));
+                // The value is rounded to degit significant digits first, so that a carry such as
+                // 9960 to 10000 is already part of the length used below.
+                var unit = (decimal)Math.Pow(10, string.Format("{0}", Math.Truncate(abValue)).Length - degit);
+                t = Math.Round(value / unit, MidpointRounding.AwayFromZero) * unit;
+                var str1 = string.Format("{0}", Math.Truncate(Math.Abs(t)));
                 // The exponent is a multiple of degit. For 12345 with degit 2, length 5 gives 2
-                // groups and remainder 1, so the result is 1.23 printed with 1 decimal as "1.2E4".
-                // For 1234, the remainder is 0, so the groups drop to 1, giving "12.34E2".
+                // groups and remainder 1, so 12000 is printed with 1 decimal as "1.2E4". For 1234,
+                // the remainder is 0, so the groups drop to 1 and the mantissa has degit integer
+                // digits and no decimals, giving "12E2".
                 var strlenth1 = str1.Length / degit;//10的倍数
                 var x = str1.Length % degit;
-                if (x == 0) strlenth1 -= 1;
-                t = Math.Round(value / (decimal)Math.Pow(10, strlenth1 * degit), TransferBit);
+                if (x == 0)
+                {
+                    strlenth1 -= 1;
+                    x = degit;
+                }
+                t = t / (decimal)Math.Pow(10, strlenth1 * degit);
                 return $"{ResultSeizeASeat(t, degit - x)}E{strlenth1 * degit }";
                 #endregion
             }
